In fit-to-frame mode the picture box scales every image until it touches the frame, so a small icon or thumbnail is blown up to several times its size and looks blurry. Hosts need a way to ask that fitting only ever reduces an image and leaves one that already fits at 100%. Fitting must work as it does today unless a host opts in, and switching the choice while fitted should take effect right away.

ContentScale4ScrollFrame takes the scroll view's frame size, divides it by m_PixelsSize on each axis and returns the smaller ratio. That is right for an image larger than the frame, but nothing bounds the result from above. When the image is smaller than the frame on both axes, both ratios exceed 1 and fitting becomes enlargement. A host that wants small pictures left alone has no setting to say so.

I add an opt-in boolean, FitInShrinkOnly, false by default, and apply it where the scale is computed. An alternative is to leave the scale alone and limit only the drawn size, but then Magnification would report one value while the picture shows another. That matters, because main window code multiplies a focus point by Magnification, probably that of this control. Limiting every assignment to Magnification would be wrong too, since a manual zoom above 100% is legitimate. The wish concerns the fit scale only, so the cap belongs in the method that produces it.

Take a 100x50 image in a 400x300 frame. The present lines compute 300/50 = 6 and 400/100 = 4 and return 4, so the image is shown at four times its size. With the option on, the same input gives 1; with it off, it still gives 4. A 2000x1000 image in that frame gives 0.3 and 0.2, and the answer is 0.2 either way, because the cap only touches values above 1. An image exactly as large as the frame gives 1 in both modes. An image that is wider than the frame but very flat is also safe: the width ratio is below 1 and is already the minimum.

The setter returns early when the value is unchanged, so repeated assignments cause no needless layout. When the value does change and fit mode is on, it calls updateFrame so the picture refits at once. Outside fit mode it only stores the choice, which the next fit then picks up. updateFrame probably also depends on the separate IsFitIn switch; if that is off, I expect the new choice to show only at the next recalculation, so I still have to check that this pairing is acceptable. Anything else that asks for the fit scale gets the capped value as well, which is what I want: a reported fit scale should agree with the one in use.

A test should pin the default first: with the option untouched, the 100x50 case still yields 4. Then it should turn the option on and expect 1 for that image and 0.2 for the 2000x1000 one. A last case should flip the option while a small image is fitted, with both fit switches on, and expect Magnification to drop from 4 to 1 and return to 4 when the option is turned off again.

@@ -526,6 +526,21 @@
   /// </summary>
   float m_fFitMagn = 1.0f;
   bool m_bFitIn = false;
+  bool m_bFitInShrinkOnly = false;
+  /// <summary>
+  /// When true, the fit scale never goes above 100%, so an image smaller than the frame keeps its
+  /// unzoomed size instead of being enlarged. Images larger than the frame are still reduced to
+  /// fit. A change made in fit mode reapplies the frame rules at once; otherwise it takes effect at
+  /// the next fit.
+  /// </summary>
+  public bool FitInShrinkOnly {
+    get => m_bFitInShrinkOnly;
+    set {
+      if (m_bFitInShrinkOnly == value) return;
+      m_bFitInShrinkOnly = value;
+      if (m_bFitIn) updateFrame();
+    }
+  }
   /// <summary>
   /// Hides both scroll bars in fit mode and restores the default visibility otherwise, then
   /// reapplies the frame rules.
@@ -615,12 +630,17 @@
 
   /// <summary>
   /// 枠のサイズに合わせるスケール
+  /// (FitInShrinkOnly が true の場合は 1 倍を上限とする)
   /// </summary>
   /// <returns></returns>
   private float ContentScale4ScrollFrame() {
     Microsoft.Maui.Graphics.Size szz = EnclosingScrollView.Frame.Size;
     Microsoft.Maui.Graphics.Size sz = szz;
-    return Math.Min((float)sz.Height/(float)m_PixelsSize.Height, (float)sz.Width/(float)m_PixelsSize.Width);
+    float scale = Math.Min((float)sz.Height/(float)m_PixelsSize.Height, (float)sz.Width/(float)m_PixelsSize.Width);
+    // For example, a 100x50 image in a 400x300 frame has scale 4, which is cut to 1 here. A
+    // 2000x1000 image has scale 0.2 and is not affected.
+    if (m_bFitInShrinkOnly) scale = Math.Min(scale, 1f);
+    return scale;
   }
   /// <summary>
   /// 倍率から枠にIn/Outボタンやスクロールバーなどが含む面積
